Cancelling an animation transfer is covered by a single run: HD E 1, LORRERIO, TCP/IP. Nothing checks cancel with the XML protocol, over RS232, or over a TCP/IP link that delivers the printer's replies in pieces. Nothing checks that the session still works after a cancel either. The current test also doesn't confirm that parts stop arriving once the sending thread has ended. It only compares received with size. Cancel should be tested with both protocols and over every link. After a cancel, programming a new animation should still store it whole.

Today `CancelStopsALongTransfer` does one job for one combination. It connects to an HD E 1 printer speaking LORRERIO over TCP/IP, chooses `dluga.png` (480x272 with 60000 dots), and presses Next. It waits until the printer logs "część 3," and checks that the first part was 1024 bytes. Then it clicks `cancelbtn`, waits for `pankoniec` and for `newThread` to die, and checks two things. `animations` must be empty and `animation_upload` received must be below size.

That leaves three gaps. First, cancel is never tried with the XML protocol. Second, it is never tried over RS232, and never through the `SlowLink` that the error-number test already uses to split TCP/IP replies. A cancel path that only works when replies come back in one piece would pass the current suite. Third, nothing checks what happens after a cancel. If the program left the printer or its own state half-finished, the next programming attempt could fail, and no test would notice.

There is also a weaker point inside the existing check. "received < size" only shows that the upload was cut off at some moment. It does not show that sending stopped for good. A program that kept sending parts from somewhere other than `newThread`, or stopped late, could still pass if the comparison happened to run early. A stronger check is to count the parts the printer has logged once the thread is dead, then wait a short while and confirm no new part arrives. `Until` returns false when its condition never becomes true within the timeout. So `Assert.False(gui.Until(() => Parts(printer) > parts, 2))` states this directly.

The cancel sequence is about to be needed in three tests. So I want it in one helper instead of three copies. The helper takes the window, the printer and the file, and does the whole sequence:
- choose "radioadd" and press Next;
- assert that `pan_dodanima` is shown, as `Program` already does;
- choose the file and press Next;
- wait for part 3 and click cancel;
- wait for the end panel and the dead thread;
- confirm no more parts arrive and that `animations` is empty with received below size.

The existing test then shrinks to connecting, calling the helper, and checking that the first part was 1024 bytes. Every assertion it had is kept. The 1024 check moves from before the cancel to after it. That makes no difference, because `FirstChunk` returns the first "część 1, N/" line it finds, and that line is fixed once the first part has gone.

Counting parts needs a small helper next to `FirstChunk`, built the same way. It locks `printer.Log`, enumerates it, and counts lines matching "część \d+, \d+/". That is the shape `FirstChunk` already relies on ("część 1, 1024/..."), extended to any part number. I keep the "\d+/" after the comma so the count only includes lines that carry a size, exactly like the lines `FirstChunk` parses. The lock is needed for the same reason the existing comment gives: the printer thread may append while the test enumerates.

For the protocol and link coverage, I follow the pattern of `ErrorNumberIsReadAndPrintedOverBothLinksInBothProtocols`. It loops over xml false/true and over "rs232", "tcp" and "wolne tcp". For the slow case it puts a `SlowLink(printer.Port, false)` in front of the printer and passes `slow.Port` to `ToOperations`. Reusing the same loop means no new connection code, and the set of combinations matches what the error test already considers meaningful. The file is generated once before the loops. `Png` writes into the per-test folder and derives its seed from the name length and width, so `dluga.png` at 480 always gets seed 9*7919+480 = 71751 and is the same image in every run.

I considered asserting exact part sizes for each combination in the new loop. The chunk-size test pins some of them: for HD E 1 it gives 4500 for XML over RS232 at 9600. It says nothing about XML over TCP/IP for HD E 1, or about the default RS232 speed that `ToOperations` picks when no speed is passed. Guessing those numbers would make the cancel test depend on chunking rules that belong to the other test. So in the loop I only assert that a first part was logged at all, with a message naming the protocol and link so a failure shows which row broke. Exact sizes stay where they are already checked.

For recovery after cancel, the new test first runs the cancel helper on the same HD E 1 / LORRERIO / TCP/IP setup the original test uses. I keep that setup because its 1024-byte parts make sure part 3 arrives long before a 60000-dot file finishes. The test then clicks `button5` ("Wykonaj kolejną operację") and asserts `pan_tryboperacji` is shown, the same return path `Program` uses. Finally it programs a small `a.png` (100x50) through `Program`.

After that I check three things: the printer's names include "a.png", the stored bytes equal the file, and the upload state ends with received equal to size. The last check fits how `animation_upload` is used in the cancel test, where it records the most recent upload. It probably always describes the last transfer, so after a completed send the two values should match.

I deliberately do not assert that "a.png" is the only animation. Whether the chosen-files list on `pan_dodanima` still holds `dluga.png` after a cancel is the program's own choice. If it does, the second run would also send `dluga.png` in full. Asserting the list contents would pin behaviour the task does not ask to settle. What matters is that the session is usable and the new animation arrives byte for byte. Because `Program` already asserts the end panel and the dead thread, a hang after cancel would fail there.

For an example, take HD E 1 with LORRERIO over TCP/IP. Today the printer logs "część 1, 1024/…", "część 2, …", "część 3, …" and possibly one more part before the cancel lands. The test then checks only received < size. With the new helper, suppose the log holds four part lines when the thread dies. The helper records 4, waits up to two seconds, and expects the count to stay at 4. If a fifth line appeared, `Until` would return true and the assertion would fail.

Take XML over the slow link as the second example. Today there is no run at all. In the new loop the same sequence runs through `SlowLink`. If the cancel reply arrives in pieces and the program mishandles it, the wait for `pankoniec` with a dead thread times out after 20 seconds and the case fails with the loop's context.

Edge cases: the two-second quiet window only makes sense once `newThread` is dead, which is why it comes after the wait for the end panel. Before that, one part in flight could legitimately still arrive. The `SlowLink` is null for the non-slow links, and `using` with a null resource is fine in C#, as the error test already relies on. Each loop iteration builds a fresh printer and window, so log counts never carry over between cases. Finally, the class comment listing the areas covered gains "anulowanie", so it still describes what the file tests.

@@ -10,7 +10,7 @@
 
 namespace Animation_Manager.Tests
 {
-    //animacje HD E (programowanie, usuwanie, aktywna, wyłączenie) i błędy drukarki
+    //animacje HD E (programowanie, anulowanie, usuwanie, aktywna, wyłączenie) i błędy drukarki
     public class AnimationTests : IDisposable
     {
         /// <summary>
@@ -64,6 +64,27 @@
             // This returns to the operation choice so the caller can pick the next operation.
             gui.Click("button5"); //"Wykonaj kolejną operację"
             Assert.True(gui.Shown("pan_tryboperacji"));
+        }
+
+        //anulowanie po trzeciej części: przerywa przesyłanie, które już trwa
+        static void CancelAfterThirdPart(Gui gui, Printer printer, string file)
+        {
+            gui.Check("radioadd");
+            gui.Next();
+            Assert.True(gui.Shown("pan_dodanima"));
+            Choose(gui, file);
+            gui.Next();
+            // Cancel is clicked only after part 3 arrives, so it interrupts a transfer already
+            // under way.
+            Assert.True(gui.Until(() => printer.Logged("część 3,"), 20));
+            gui.Click("cancelbtn");
+            Assert.True(gui.Until(() => gui.Shown("pankoniec") && !gui.Field<Thread>("newThread").IsAlive, 20));
+            // Once the sending thread has ended, no further part may reach the printer.
+            int parts = Parts(printer);
+            Assert.False(gui.Until(() => Parts(printer) > parts, 2));
+            Assert.Empty(printer.State["animations"]);
+            // Received below size shows the upload was cut off rather than finished.
+            Assert.True(printer.State["animation_upload"]["received"] < printer.State["animation_upload"]["size"]);
         }
 
         static string[] Names(Printer printer)
@@ -94,6 +115,17 @@
                     if (m.Success) return int.Parse(m.Groups[1].Value);
                 }
             return 0;
+        }
+
+        static int Parts(Printer printer)
+        {
+            // Counts logged lines like "część 7, 1024/...", one for each part the printer
+            // received. The lock is taken for the same reason as in FirstChunk.
+            int n = 0;
+            lock (printer.Log)
+                foreach (string l in printer.Log)
+                    if (Regex.IsMatch(l, @"część \d+, \d+/")) n++;
+            return n;
         }
 
         [Fact]
@@ -129,20 +161,9 @@
             using (Gui gui = new Gui())
             {
                 ConnectionTests.ToOperations(gui, printer, true, false);
-                gui.Check("radioadd");
-                gui.Next();
-                Choose(gui, Png("dluga.png", 480, 272, 60000));
-                gui.Next();
-                // Cancel is clicked only after part 3 arrives, so it interrupts a transfer already
-                // under way.
-                Assert.True(gui.Until(() => printer.Logged("część 3,"), 20));
+                CancelAfterThirdPart(gui, printer, Png("dluga.png", 480, 272, 60000));
                 // This expects 1024-byte parts for HD E 1 over TCP/IP with LORRERIO.
                 Assert.Equal(1024, FirstChunk(printer));
-                gui.Click("cancelbtn");
-                Assert.True(gui.Until(() => gui.Shown("pankoniec") && !gui.Field<Thread>("newThread").IsAlive, 20));
-                Assert.Empty(printer.State["animations"]);
-                // Received below size shows the upload was cut off rather than finished.
-                Assert.True(printer.State["animation_upload"]["received"] < printer.State["animation_upload"]["size"]);
             }
         }
 
@@ -187,6 +208,26 @@
                 gui.Next();
                 Assert.Empty(Names(printer));
                 Assert.Empty(gui.C<ComboBox>("comboBox2").Items); //HD E 1: lista nazw programu
+            }
+        }
+
+        //po anulowaniu ta sama sesja programuje nową animację w całości
+        [Fact]
+        public void ProgrammingWorksAgainAfterCancel()
+        {
+            using (Printer printer = new Printer("hde1", "lorrerio"))
+            using (Gui gui = new Gui())
+            {
+                ConnectionTests.ToOperations(gui, printer, true, false);
+                CancelAfterThirdPart(gui, printer, Png("dluga.png", 480, 272, 60000));
+                gui.Click("button5"); //"Wykonaj kolejną operację"
+                Assert.True(gui.Shown("pan_tryboperacji"));
+                string a = Png("a.png", 100, 50);
+                Program(gui, a);
+                // The new animation arrives whole, and the last upload is complete.
+                Assert.Contains("a.png", Names(printer));
+                Assert.Equal(File.ReadAllBytes(a), Stored(printer, "a.png"));
+                Assert.True(printer.State["animation_upload"]["received"] == printer.State["animation_upload"]["size"]);
             }
         }
 
@@ -316,5 +357,24 @@
                         Assert.Equal(new object[] { "Błąd programowania animacji", "Nierozpoznany rozkaz" }, printer.State["printouts"][0]);
                     }
         }
+
+        //anulowanie po obu protokołach i po każdym łączu, także gdy odpowiedź po TCP/IP przychodzi w częściach
+        [Fact]
+        public void CancelStopsATransferOverEveryLinkInBothProtocols()
+        {
+            // One long file serves all 6 runs. Part sizes are checked by the chunk size test, so
+            // here it is enough that a first part was logged.
+            string file = Png("dluga.png", 480, 272, 60000);
+            foreach (bool xml in new[] { false, true })
+                foreach (string link in new[] { "rs232", "tcp", "wolne tcp" })
+                    using (Printer printer = new Printer("hde1", xml ? "xml" : "lorrerio"))
+                    using (SlowLink slow = link == "wolne tcp" ? new SlowLink(printer.Port, false) : null)
+                    using (Gui gui = new Gui())
+                    {
+                        ConnectionTests.ToOperations(gui, printer, link != "rs232", xml, port: slow != null ? slow.Port : 0);
+                        CancelAfterThirdPart(gui, printer, file);
+                        Assert.True(FirstChunk(printer) > 0, (xml ? "XML " : "LORRERIO ") + link);
+                    }
+        }
     }
 }
